The animationCount setting on the button's breathing animation does nothing: every cycle plays exactly one grow-dip-settle pulse whatever the value is. Designers want to set how many pulses play back to back before the postTime pause, for example a double "heartbeat" pulse.

PlayScaleAnimation builds one sequence with a fixed order. It waits preTime, plays a single pulse and then waits postTime. The pulse grows m_Content to toScale in 0.2 s, dips to fromScale * 0.94 in 0.15 s and settles at fromScale in 0.07 s. The sequence then loops forever through SetLoops(-1). animationCount is serialized with a default of 1, but nothing reads it, so changing it in the inspector has no effect.

The clearest meaning for the field is the number of pulses in each cycle. I will wrap the three DOScale appends in a loop that runs that many times. preTime stays before the group and postTime after it, so the pauses keep their meaning and only the burst between them gets longer. I keep the field a float, because changing its serialized type could drop values already set on prefabs. I convert it with Mathf.RoundToInt and clamp it with Mathf.Max to at least 1. I considered another reading, looping the whole sequence animationCount times instead of forever. I rejected it because it would conflict with the header, which says the animation loops forever, and with the pointer-up restart.

With the default animationCount of 1, the cycle is unchanged: preTime, one 0.42 s pulse, postTime. With animationCount 3, fromScale 1 and toScale 1.2, the content goes 1.2, 0.94, 1 three times in a row, about 1.26 s, before the postTime wait. Today the same setting gives a single pulse. A value of 0 or below, which means nothing useful, clamps to one pulse, so the old behaviour is the fallback rather than an empty sequence. A cycle of only intervals would look frozen.

Pointer handling needs no change. OnPointerDown still kills whatever sequence is running, and the delayed restart rebuilds it through PlayScaleAnimation, so the pulse count applies there too. The class header describes a cycle as a single pulse, so I reword it, and I document the field next to its declaration. A test should check that a single cycle with animationCount 2 holds six scale tweens and lasts preTime + 0.84 + postTime, and that 0 still yields three tweens.

@@ -1,7 +1,8 @@
 /*
  * Repeats a breathing scale animation on m_Content and pauses it while the button is held. Each
- * cycle waits preTime, grows to toScale in 0.2 s, dips to 94% of fromScale and settles back at
- * fromScale. It then waits postTime and loops forever. Pointer down kills the loop, and pointer up
+ * cycle waits preTime, then plays animationCount pulses back to back: each pulse grows to toScale
+ * in 0.2 s, dips to 94% of fromScale and settles back at fromScale. It then waits postTime and
+ * loops forever. Pointer down kills the loop, and pointer up
  * or exit restarts it from scratch after 0.2 s. All pointer handlers do nothing when m_Content is
  * unset.
  */
@@ -21,6 +22,8 @@
 
     Sequence btnAnimationSequence;
 
+    // Number of grow-dip-settle pulses played back to back in each cycle, rounded to the
+    // nearest whole number and never less than one.
     [SerializeField]
     float animationCount = 1;
     [SerializeField]
@@ -89,10 +92,14 @@
 
         btnAnimationSequence.AppendInterval(preTime);
 
-        btnAnimationSequence.Append(m_Content.DOScale(toScale, 0.2f).SetEase(Ease.Linear));
-        // For example, fromScale 1 undershoots to 0.94 before settling back at 1.
-        btnAnimationSequence.Append(m_Content.DOScale(fromScale * 0.94f, 0.15f).SetEase(Ease.OutCubic));
-        btnAnimationSequence.Append(m_Content.DOScale(fromScale, 0.07f).SetEase(Ease.Linear));
+        int pulseCount = Mathf.Max(1, Mathf.RoundToInt(animationCount));
+        for (int i = 0; i < pulseCount; i++)
+        {
+            btnAnimationSequence.Append(m_Content.DOScale(toScale, 0.2f).SetEase(Ease.Linear));
+            // For example, fromScale 1 undershoots to 0.94 before settling back at 1.
+            btnAnimationSequence.Append(m_Content.DOScale(fromScale * 0.94f, 0.15f).SetEase(Ease.OutCubic));
+            btnAnimationSequence.Append(m_Content.DOScale(fromScale, 0.07f).SetEase(Ease.Linear));
+        }
         btnAnimationSequence.AppendInterval(postTime);
 
         btnAnimationSequence.SetLoops(-1);
